Localized strings that contain placeholders, such as "Total: {0:N2}", cannot be bound directly. The caller has to format the text inside its own setter. It also has no way to ask which culture the localizer is using, so after SetDefaultCulture the sentence can be in one language while its numbers and dates follow another.

Please add a BindingLocalizedFormat that takes the target, setter, key and values, and delivers the finished text again on every refresh, with words and values in the same culture. Bypass mode should still show the bare key, and a malformed translation should show unformatted rather than throw. Existing bindings and lookups must behave as they do now.

A lookup today does one thing: it takes a key, picks a culture and returns whatever GetString finds, or the key when nothing is found. The culture is _defaultCulture when one has been set and CurrentUICulture otherwise. If the stored text is a template with {0} in it, the template comes back untouched, and filling it in is left to the caller.

The caller cannot do that well. A setter passed to BindingLocalized receives the text, as in the program's tests where a label's Text is assigned from it, so it could call string.Format itself. But _defaultCulture is a field with no access modifier in this class, hence private, and string.Format without a provider uses CurrentCulture, which is neither _defaultCulture nor CurrentUICulture. The words and the values then come from two independent settings that agree only by luck.

Take a key "Total" whose German text is "Gesamt: {0:N2}", with the default culture set to de-DE and the thread's CurrentCulture at en-US. A setter that formats 1234.5 on its own today produces "Gesamt: 1,234.50", a German sentence with an English number. With BindingLocalizedFormat the same inputs give "Gesamt: 1.234,50", because the value is formatted with the culture that chose the sentence. When the default culture changes to en-US and the binding is replayed, an English text "Total: {0:N2}" gives "Total: 1,234.50".

To keep the two from drifting apart I want the culture rule stated once. The expression _defaultCulture ?? CultureInfo.CurrentUICulture stands in both LocalizedString overloads, and formatting would be a third copy. A small private property, LookupCulture, holds it, and all three read it. It evaluates the same expression on every access, so lookups get the culture they get now, still resolved per call. I considered making it public and leaving the formatting to setters, but then every caller would have to remember to use it, and each would need its own handling of bypass and bad templates.

For the binding itself I build on BindingLocalized instead of repeating its work. The new method wraps the caller's setter in one that formats the text first and passes the tag through, so lookup, storage and replay remain in a single place. The wrapper uses the view it is handed and does not capture the target. I prefer a separate name to another overload of BindingLocalized: that method already accepts a resource manager as its fourth argument, and a params list next to it would make it too easy to misread which one a call means. The price is that the new method has no manager parameter; a caller who needs a particular manager can bind inside a scope.

Two cases need care in the formatting step. When _localizeBypass is on, the text is the key itself and is meant to appear as is, so it must not go through string.Format; a key such as "Save {draft}" would otherwise be treated as a broken template. The other case is a translation that really is broken, such as "Gesamt: {0", or one that refers to {1} when only one value is supplied. string.Format throws FormatException there, and during a refresh that exception would probably keep later bindings from updating. I catch only that exception and return the raw text, which fits the way a missing key already degrades to something displayable.

A missing key outside bypass still gets formatted, since the fallback text is the key. "Missing" comes out as "Missing", and a key written as "Hello {0}" works as its own template, which seems useful. The values are kept with the binding and formatted afresh each time, so a date or number follows a culture change; a new value, however, needs a new binding, after clearing the old one if it should not run as well.

Tests should pin the de-DE case with a differing CurrentCulture, then the switch to en-US on the same label without rebinding. They should also cover bypass with braces in the key, an unclosed brace in a translation, and a template asking for more values than it is given. The existing assertion that LocalizedString("Missing") returns "Missing" guards the shared culture property against disturbing plain lookups.

@@ -39,6 +39,12 @@
 		/// </summary>
 		static CultureInfo? _defaultCulture = null;
 		static bool _localizeBypass;
+
+		/// <summary>
+		/// Culture used both for lookups and for values formatted into localized strings, so the
+		/// two always agree.
+		/// </summary>
+		static CultureInfo LookupCulture => _defaultCulture ?? CultureInfo.CurrentUICulture;
 
 		/// <summary>
 		/// Gets or sets the <see cref="System.Resources.ResourceManager"/>.
@@ -171,6 +177,22 @@
 		}
 
 		/// <summary>
+		/// Used to binding the given target with localized string that has format items such as {0}.
+		/// </summary>
+		/// <param name="target">The target.</param>
+		/// <param name="setter">The binding function.</param>
+		/// <param name="tag">The key string to be localized.</param>
+		/// <param name="args">The values to insert. They are formatted again, with the culture of the string, on every refresh.</param>
+		/// <typeparam name="T">The Type of target class.</typeparam>
+		/// <since_tizen> 13 </since_tizen>
+		public static void BindingLocalizedFormat<T>(T target, Action<T, string?> setter, string tag, params object?[] args) where T : class
+		{
+			// Lookup, storage and replay stay in BindingLocalized. Only the text is changed on its
+			// way to the setter.
+			BindingLocalized(target, (view, text) => setter.Invoke(view, FormatLocalized(text!, args)), tag);
+		}
+
+		/// <summary>
 		/// Used to binding the given target with localized raw strings resource file such as HTML.
 		/// </summary>
 		/// <param name="target">The target.</param>
@@ -226,7 +248,7 @@
 			}
 			// The culture is resolved per lookup, so a culture change takes effect on the next
 			// refresh.
-			CultureInfo loc = _defaultCulture ?? CultureInfo.CurrentUICulture;
+			CultureInfo loc = LookupCulture;
 			// A missing key yields the key itself. For example, "Dog" with no entry displays
 			// "Dog".
 			return EffectiveResourceManager?.GetString(key, loc) ?? key;
@@ -250,8 +272,27 @@
 			{
 				resourceManager = EffectiveResourceManager;
 			}
-			CultureInfo loc = _defaultCulture ?? CultureInfo.CurrentUICulture;
+			CultureInfo loc = LookupCulture;
 			return resourceManager?.GetString(key, loc) ?? key;
+		}
+
+		static string FormatLocalized(string text, object?[] args)
+		{
+			// While bypassing, the text is the key, which is displayed as is.
+			if (_localizeBypass)
+			{
+				return text;
+			}
+			try
+			{
+				return string.Format(LookupCulture, text, args);
+			}
+			catch (FormatException)
+			{
+				// A malformed translation is displayed unformatted, so it does not interrupt the
+				// refresh of other bindings.
+				return text;
+			}
 		}
 
 		/// <summary>
